ShapeExporter repeats itself in ways that make its routing hard to follow. ExportShape works out whether a shape stays a linked image through a mutable flag and nested conditions, although the SVG choice already has its own predicate. The check for the output format, including its guard for a missing name generator, is written out for both Azw3 and Mobi. ExportScaled and ExportImageFill each unpack the exporter's result in the same way. Please state each of these rules once, so that a later change cannot reach only one copy. Exported output and null results must stay exactly as they are.

ShapeExporter mixes two things in its longer methods: choosing what to do with a shape, and doing it. The choice of the SVG route already sits in IsRenderedAsSvg, but the choice of the linked route is spelled out inside ExportShape. On top of that, two small rules are written twice: how to compare the output format, and how to turn an exporter result into text. None of this gives wrong output today. The cost is that a reader has to compare the copies to be sure they agree, and a maintainer has to remember the second copy when the first one changes.

The linked route is the clearest case. ExportShape declares useLinkedImage as false, tests exportLinkedImages, the null state of shape and ImageData.IsLinkOnly in one condition, tests UriPathHelper.HasUriScheme in a nested one, and only then sets the flag. The flag is read once, directly afterwards. That is a plain conjunction of four conditions stretched over a mutable local, so I want it as a predicate next to IsRenderedAsSvg. I call it IsRenderedAsLink, and the two route choices then read alike.

The order of the four conditions matters, so I keep it. The exportLinkedImages test comes first, then the null test, then IsLinkOnly, and HasUriScheme comes last. Because && short-circuits, a drawing that is not a Shape still never has its ImageData read, and SourceFullName is still read only for link-only images. The predicate takes the Shape that the as cast has already produced, rather than the ShapeBase. The linked branch still works with the image data, so the shape local has to stay in ExportShape anyway, and a second cast inside the predicate would gain nothing.

As an example, take a link-only Shape whose SourceFullName is "pictures/a.png", with exportLinkedImages false. Under the present lines the outer condition holds. HasUriScheme should return false for a name without a scheme, so useLinkedImage keeps its initial false and the linked branch is skipped. With the predicate, the first three operands are true and the fourth is false, so the result is false and the same branch is skipped. If exportLinkedImages is true, both versions stop at the first operand.

The format check has a subtler reason to exist once. Both copies guard against a null nameGenerator before calling GetFormat, and that guard carries a meaning: without a generator, neither the Azw3 branch nor the Mobi exclusion applies. I put this in IsSavingAs, which takes the SaveFormat to compare with, and I state the meaning in its summary. With a null generator, the present Azw3 condition is false and so is IsSavingAs(SaveFormat.Azw3). With a generator that reports Mobi, IsRenderedAsSvg still returns false before it looks at ForceVectorRendering.

I considered reading the format once in the constructor and keeping it in a field. That would make the comparisons shorter still, but it would move the GetFormat call to an earlier moment. Whether the generator's format can change after construction would have to be checked first. A small method keeps the call where it happens now, so I don't need an answer to that question for a change that is meant to alter nothing.

The third repetition is in ExportScaled and in the metafile case of ExportImageFill. Both call imageExporter.ExportShape, return null if the result is null, and otherwise return result.GetText(). The only differences are the shape and the options: d with scaledOptions in one, tempCopy with options in the other. ExportShapeText takes exactly those two arguments. Its shape parameter is typed Shape, because both call sites pass a Shape today, so the call to the exporter binds as it does now.

For ExportScaled, a shape 24 points tall with a requested height of 48 gets a scale of 2 before the export, and that assignment stays ahead of the call. If the exporter then returns a result, the caller receives its text; if it returns null, the caller receives null. Both outcomes are the same before and after. In ExportImageFill the copy still gets its scale of 24 on both axes before it is exported, and the PNG and JPEG cases are not involved, because they start from image bytes instead of a shape.

All three helpers are private, and the signatures of ExportShape, ExportScaled and ExportImageFill do not move. FloatingShapeVisitor calls ExportShape and ShapeFillBuilder calls ExportImageFill, and both keep compiling and get what they get today. The comment that explains the linked route belongs with the rule, so it becomes the summary of IsRenderedAsLink. The comment about null in ExportScaled likewise moves into the summary of ExportShapeText, where it covers both callers.

Tests should pin the behaviour rather than the helpers. For the linked route I would cover a link-only image with a URI scheme, one without, a drawing that is not a Shape, and the case where exportLinkedImages is true. For the format rule, the useful cases are Azw3, Mobi with forced vector rendering, and a null name generator. For the text rule, ExportScaled and a metafile fill should each be checked once with an exporter result and once with none, expecting the result's text and null respectively.

@@ -260,18 +260,7 @@
         }
 
         Shape shape = d as Shape;
-        bool useLinkedImage = false;
-        // The linked route applies only when linked images are not exported, the shape is a Shape
-        // with link-only image data, and its source name carries a URI scheme.
-        if (!this.exportLinkedImages && shape != null && shape.ImageData.IsLinkOnly)
-        {
-            if (UriPathHelper.HasUriScheme(shape.ImageData.SourceFullName))
-            {
-                useLinkedImage = true;
-            }
-        }
-
-        if (useLinkedImage)
+        if (this.IsRenderedAsLink(shape))
         {
             var shapeRenderer = d.GetShapeRenderer();
             // Passes the resolved link path, the image data's format, and the renderer's bounds in
@@ -286,7 +275,7 @@
             // as a text item under the SVG display name. The shape is then visited with an empty
             // path and its own Bounds. Every other format receives the raw bytes and the
             // renderer's bounds.
-            if (this.nameGenerator != null && this.nameGenerator.GetFormat() == SaveFormat.Azw3)
+            if (this.IsSavingAs(SaveFormat.Azw3))
             {
                 var imageName = ControlKindTable.GetDisplayName(ImageFormat3.Svg);
                 this.itemStore.AddItem(new TextStreamSource(this.encoding, imageName, null, this.encoding.GetString(renderResult.GetData())));
@@ -317,13 +306,34 @@
     }
 
     /// <summary>
+    /// The linked route applies only when linked images are not exported, the shape is a Shape
+    /// with link-only image data, and its source name carries a URI scheme.
+    /// </summary>
+    private bool IsRenderedAsLink(Shape shape)
+    {
+        return !this.exportLinkedImages
+            && shape != null
+            && shape.ImageData.IsLinkOnly
+            && UriPathHelper.HasUriScheme(shape.ImageData.SourceFullName);
+    }
+
+    /// <summary>
+    /// Compares the output format with the given one. Without a name generator the output format
+    /// is unknown, so no format matches.
+    /// </summary>
+    private bool IsSavingAs(SaveFormat format)
+    {
+        return this.nameGenerator != null && this.nameGenerator.GetFormat() == format;
+    }
+
+    /// <summary>
     /// Determines whether the drawing should be rendered as SVG.
     /// </summary>
     private bool IsRenderedAsSvg(ShapeBase d)
     {
         // Mobi output never uses SVG, and this check comes before the forced vector rendering
         // check.
-        if (this.nameGenerator != null && this.nameGenerator.GetFormat() == SaveFormat.Mobi)
+        if (this.IsSavingAs(SaveFormat.Mobi))
         {
             return false;
         }
@@ -369,15 +379,17 @@
         // requested height of 48 for a shape 24 points tall gives a scale of 2.
         this.scaledOptions.Scale = height / shapeSizeInPoints.Height;
 
-        var result = this.imageExporter.ExportShape(d, this.scaledOptions);
-        // Null is returned when the exporter produces nothing; otherwise the result's text is
-        // returned.
-        if (result == null)
-        {
-            return null;
-        }
-
-        return result.GetText();
+        return this.ExportShapeText(d, this.scaledOptions);
+    }
+
+    /// <summary>
+    /// Exports the shape as an image and returns the result's text, or null when the exporter
+    /// produces nothing.
+    /// </summary>
+    private string ExportShapeText(Shape shape, ShapeRenderOptions renderOptions)
+    {
+        var result = this.imageExporter.ExportShape(shape, renderOptions);
+        return result == null ? null : result.GetText();
     }
 
     internal string ExportImageFill(Shape d)
@@ -399,13 +411,7 @@
                 tempCopy.SetScaleX(24);
                 tempCopy.SetScaleY(24);
 
-                var result = this.imageExporter.ExportShape(tempCopy, this.options);
-                if (result == null)
-                {
-                    return null;
-                }
-
-                return result.GetText();
+                return this.ExportShapeText(tempCopy, this.options);
             case ChoiceSetFourteen.Png:
             case ChoiceSetFourteen.Jpeg:
                 // PNG and JPEG fills take their format from the bytes themselves, and a detected
